Attaching extra cost items to confirmed orders compares every item with the order list from the top, so the work grows with the number of items times the number of orders. Long order lists with many extra items should load without that repeated searching, whichever way the Status 10 parameter is set. Each item must still land on the same order as today.

Both branches of the load attach extra cost items in the same way: for each addCostRec they call FirstOrDefault over the order list and compare YzCode with FyzCode, ignoring case. An item whose order sits near the end walks almost the whole list, and an item with no matching order always walks all of it. The list does not change while the items are being attached, so every walk after the first repeats string comparisons over the same codes.

I group the orders by YzCode once, just before the loop, and let each item ask for its group directly. ToLookup with StringComparer.OrdinalIgnoreCase applies the same rule as the present Equals call. It also keeps the elements of a group in list order, so FirstOrDefault on the group gives the order that the scan would have found. A Dictionary is the obvious alternative, but it needs explicit handling for repeated codes and throws on a null key, while a lookup simply returns an empty group for a code it does not hold. The rec != null check below therefore keeps its meaning.

Take orders A1, B2 and b2 in that order, and an item with FyzCode "b2". Today the scan rejects A1 and stops at B2; with the lookup, the group for "b2" holds B2 and b2, and its first entry is again B2. An item with FyzCode "C3" is compared with all three orders today and ends with rec null; afterwards it gets an empty group and the same null. With 200 orders and 50 unmatched items, the present lines make 10,000 comparisons, whereas the new ones hash 200 codes once and then do 50 keyed lookups.

Where the grouping happens matters in the branch that takes orders out first. It has to come after that removal, or an item could be attached to an order that is no longer in the list. Grouping also costs a full pass, which would be wasted when the item list is empty, so both conditions now ask for at least one item; an empty list attaches nothing today either. One difference remains for malformed data: an order with a null YzCode makes the present scan throw as soon as it reaches that order, while the lookup accepts it, and an item with a null FyzCode would then find it. Orders probably always carry a code, so I do not add handling for that, but it is worth checking against the loader.

A test should run both parameter settings with codes that differ only in case, with two orders sharing a code, with an item that has no order, and with two items for one order, which must be attached in the order they were passed. It should also cover a null and an empty item list, and, for the setting that removes Status 10 orders first, an item pointing at a removed order, which must stay unattached.

@@ -50,13 +50,17 @@
                         mzYzRecList.Remove(temp);
                     }
                 }
-                if (AdditionCostRecList != null)
-                {
+                if (AdditionCostRecList != null && AdditionCostRecList.Count > 0)
+                {
+                    // The orders are grouped by code once, after the removals above, so that each
+                    // extra cost item needs a keyed lookup and not a scan of the whole list.
+                    // Parent codes match case-insensitively. A group keeps the list order, so its
+                    // first entry is the first order with that code.
+                    var recByCode = mzYzRecList.ToLookup(p => p.YzCode, StringComparer.OrdinalIgnoreCase);
                     foreach (var addCostRec in AdditionCostRecList)
                     {
-                        // Parent codes match case-insensitively. Extra cost items with no matching
-                        // order are ignored.
-                        var rec = mzYzRecList.FirstOrDefault(p => p.YzCode.Equals(addCostRec.FyzCode, StringComparison.OrdinalIgnoreCase));
+                        // Extra cost items with no matching order are ignored.
+                        var rec = recByCode[addCostRec.FyzCode].FirstOrDefault();
                         if (rec != null)
                         {
                             // A clone marked RelyRefData = false is attached rather than the
@@ -95,11 +99,14 @@
                 return;
             }
             var recList = MzYzSunHelper.LoadByYzAll(_godobject, MzYzRecRefStatus.REC_YIQUE);
-            if (AdditionCostRecList != null)
-            {
+            if (AdditionCostRecList != null && AdditionCostRecList.Count > 0)
+            {
+                // Grouped once, as in the branch above: the first order with a code, ignoring
+                // case, takes the extra cost item.
+                var recByCode = recList.ToLookup(p => p.YzCode, StringComparer.OrdinalIgnoreCase);
                 foreach (var addCostRec in AdditionCostRecList)
                 {
-                    var rec = recList.FirstOrDefault(p => p.YzCode.Equals(addCostRec.FyzCode, StringComparison.OrdinalIgnoreCase));
+                    var rec = recByCode[addCostRec.FyzCode].FirstOrDefault();
                     if (rec != null)
                     {
                         var disRec = Clone(addCostRec);
